Removing a notification subscription means handing UnSubscribe the same key and the same handler that went into Subscribe. Callers must therefore keep both around, cannot easily use an inline lambda, and lose the subscription if the key array changes in between.

Please let callers subscribe through an IProvider method named SubscribeScoped, which takes the same key and handler and returns an IDisposable that ends the subscription when disposed. Disposing twice should be harmless, and later changes to the caller's key array must not matter. Existing providers and callers of Subscribe and UnSubscribe must keep working unchanged.

The notification contract puts all the bookkeeping on the caller. Subscribe takes a byte key and a NotificationHandler and returns void, and the comment above it says that UnSubscribe needs the same key and the same handler that were passed in. Nothing comes back that represents the subscription, so whoever subscribes has to hold two values for as long as it lasts and present both again at the end.

The handler is the easier one to get wrong. If a caller writes Subscribe(key, (s, e) => Refresh()) and later UnSubscribe(key, (s, e) => Refresh()), the two lambdas look alike but are different delegates, so the second call does not name the subscription that the first one made. The caller has to store the delegate in a variable or field first. A method group is more forgiving, because delegates over the same method and target compare equal, but that is a subtle thing to rely on.

The key has a quieter problem: it is a mutable array. Suppose a caller subscribes with { 1, 2, 3 } and then reuses the buffer so that it holds { 9, 2, 3 }. Passing that array to UnSubscribe now asks for key 9, 2, 3, while the subscription was made for 1, 2, 3. Depending on how a provider stores its keys, even the registered key may change underneath it. With SubscribeScoped the array is cloned before anything else happens, so the provider receives 1, 2, 3 at both ends whatever the caller does to its own buffer.

I want the result to be an IDisposable, since that is the ordinary way in C# to tie a release to a scope, and it lets a using statement cover the error paths as well. The obvious direct route would be to make Subscribe itself return one, or to put a further member on the interface. Either would force every implementation to change, and there is at least one derived provider interface in the program, ICubeSimpleVolatileProvider. An extension method over IProvider gives callers the same syntax while implementers have nothing to do, because it uses only the Subscribe and UnSubscribe operations they already have.

The returned object needs the provider, the copied key and the handler. I keep its class internal and expose only IDisposable, as there is nothing else a caller should do with it. The extension class is public and sits right after the NotificationHandler delegate, where someone reading about handlers will find it, and the comment on Subscribe points to it by name.

The copy that goes to Subscribe is the very array that later goes to UnSubscribe. That matters because I do not want to assume how a provider compares keys. If it compares contents, the copy has the right bytes; if it happens to compare references, it still sees one and the same instance twice. Cloning separately for each call would lose the second guarantee for no gain. A null key is handed on as null, so the provider decides what to do with it just as it does for a plain Subscribe.

Order matters on the way in. Subscribe runs before the scope object is constructed, so if the provider throws, the exception reaches the caller and no object exists that would later try to remove a subscription that was never made. In a using statement this means that the body is not entered and Dispose is not called.

On the way out, Dispose swaps the provider field for null with Interlocked.Exchange and calls UnSubscribe only when it got a provider back. A first Dispose on the 1, 2, 3 example calls UnSubscribe once with those bytes and the original handler; a second finds null and does nothing. The same holds if two threads dispose at once, which is plausible when notifications arrive on other threads, and it is why System.Threading comes in. If UnSubscribe throws, that exception propagates and the scope does not retry on a later Dispose. I prefer that to hiding the failure, and anyone who needs a retry can still use the plain pair.

One limit stays with the provider. If the same key and handler are subscribed twice, whether ending one scope leaves the other alive depends on whether the implementation counts duplicates, which has to be checked per provider. The scope cannot settle this, and it behaves no differently from two manual Subscribe calls followed by one UnSubscribe. A handler already running when Dispose is called is likewise the provider's concern.

Tests can use a small fake provider that records its calls. They should pin down that subscribing passes on the key bytes and the handler, that altering the caller's array afterwards does not change what UnSubscribe receives, that both calls get the same array instance, and that disposing twice yields exactly one UnSubscribe. A fake whose Subscribe throws should show the exception surfacing with no UnSubscribe following it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using Cube.Interface.Bulk;
 using Cube.Interface.Mark;
 using Cube.Interface.Network;
@@ -83,7 +84,8 @@
 
         /// <summary>
         /// Subscriptions are per key and per handler. UnSubscribe needs the same key and the same
-        /// handler that were passed to Subscribe.
+        /// handler that were passed to Subscribe. SubscribeScoped keeps both and returns an object
+        /// that removes the subscription when it is disposed.
         /// </summary>
         void Subscribe(byte[] d, NotificationHandler handler);
 
@@ -298,6 +300,29 @@
     ///
     /* --------------------------------------------------------------------- */
     public delegate void NotificationHandler(object sender, NotificationEventArgs e);
+
+    /* --------------------------------------------------------------------- */
+    ///
+    /// ProviderSubscriptionExtensions
+    ///
+    /// <summary>
+    /// Provides notification subscriptions that end with a scope.
+    /// </summary>
+    ///
+    /* --------------------------------------------------------------------- */
+    public static class ProviderSubscriptionExtensions
+    {
+        /// <summary>
+        /// Subscribes the handler to the key and returns an object whose Dispose removes that
+        /// subscription. The key is copied, so later changes to the array have no effect.
+        /// </summary>
+        public static IDisposable SubscribeScoped(this IProvider provider, byte[] d, NotificationHandler handler)
+        {
+            var key = d == null ? null : (byte[])d.Clone();
+            provider.Subscribe(key, handler);
+            return new SubscriptionScope(provider, key, handler);
+        }
+    }
 
     /* --------------------------------------------------------------------- */
     ///
@@ -338,4 +363,36 @@
         Consolidate = 1,
         Bind = 2
     }
+
+    /* --------------------------------------------------------------------- */
+    ///
+    /// SubscriptionScope
+    ///
+    /// <summary>
+    /// Holds one subscription and removes it on Dispose.
+    /// </summary>
+    ///
+    /* --------------------------------------------------------------------- */
+    internal sealed class SubscriptionScope : IDisposable
+    {
+        private IProvider _provider;
+        private readonly byte[] _key;
+        private readonly NotificationHandler _handler;
+
+        public SubscriptionScope(IProvider provider, byte[] key, NotificationHandler handler)
+        {
+            _provider = provider;
+            _key = key;
+            _handler = handler;
+        }
+
+        /// <summary>
+        /// Only the first call reaches the provider. Later or concurrent calls do nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            var provider = Interlocked.Exchange(ref _provider, null);
+            if (provider != null) provider.UnSubscribe(_key, _handler);
+        }
+    }
 }
